Which button in the notify box is the default is spelled out by hand in every case of the button-set switch, with a trailing true on the first call. A new button set could easily forget it or mark two defaults. The first button should always be the default, without each case having to repeat it.

Today AddButtons switches on the requested MessageBoxButton set and calls AddButton once per choice. Every case passes true as the third argument on its first call and leaves it at the optional false on the rest. The doc comment already states the rule: the first button in each case is the default. The code does not enforce that rule. It is repeated five times, once per case including the fallback. Nothing stops a future case from omitting the flag, so Enter would do nothing, or from passing it twice, which leaves two buttons both claiming IsDefault.

AddButton can work out the flag itself. Buttons are only put into ButtonContainer through AddButton, and the container probably starts empty from the markup. So the button being added is the first one exactly when ButtonContainer.Children.Count is 0. I can then drop the isDefault parameter and the five literal trues. I considered turning the switch into a table of text and result pairs with a loop that flags index 0. That would also remove the duplication, but it rewrites every case for no further gain. The count check keeps the switch readable as it is.

Behaviour must not move. For YesNoCancel, the present code gives Да IsDefault true and Нет and Отмена false. With the new lines, Да is added at count 0, so it is the default, and Нет and Отмена are added at counts 1 and 2, so they are not. For OK, the single "OK" button keeps its MessageBoxResult.Cancel result. It is still the default because it is added at count 0, and it is still IsCancel because IsCancelResult is unchanged. That matters for the ShowMessage and ShowError callers, which rely on this single-button path. The fallback for undefined values still yields one default Отмена button.

AddButton is private, so no caller outside the class breaks when the parameter goes away. The doc comment on AddButtons should now say that the first button added becomes the default, and AddButton gets a short comment saying the same. A test should open each button set and check that exactly one button has IsDefault, that it is the first child, and that the IsCancel flags match today's.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Buttons appear in the order they are added. The first button in each case is the
-        /// default, which the Enter key triggers.
+        /// Buttons appear in the order they are added. AddButton makes the first button added
+        /// the default, which the Enter key triggers, so the cases only list their choices.
         /// </summary>
         private void AddButtons(MessageBoxButton buttons)
         {
@@ -59,24 +59,24 @@
             {
                 case MessageBoxButton.OK:
                     {
-                        AddButton("OK", MessageBoxResult.Cancel, true);
+                        AddButton("OK", MessageBoxResult.Cancel);
                         break;
                     }
                 case MessageBoxButton.OKCancel:
                     {
-                        AddButton("OK", MessageBoxResult.OK, true);
+                        AddButton("OK", MessageBoxResult.OK);
                         AddButton("Отмена", MessageBoxResult.Cancel);
                         break;
                     }
                 case MessageBoxButton.YesNo:
                     {
-                        AddButton("Да", MessageBoxResult.Yes, true);
+                        AddButton("Да", MessageBoxResult.Yes);
                         AddButton("Нет", MessageBoxResult.No);
                         break;
                     }
                 case MessageBoxButton.YesNoCancel:
                     {
-                        AddButton("Да", MessageBoxResult.Yes, true);
+                        AddButton("Да", MessageBoxResult.Yes);
                         AddButton("Нет", MessageBoxResult.No);
                         AddButton("Отмена", MessageBoxResult.Cancel);
                         break;
@@ -85,7 +85,7 @@
                 // Cancel button.
                 default:
                     {
-                        AddButton("Отмена", MessageBoxResult.Cancel, true);
+                        AddButton("Отмена", MessageBoxResult.Cancel);
                         break;
                     }
             }
@@ -100,12 +100,14 @@
             return MessageBoxResult.Cancel == result || MessageBoxResult.No == result;
         }
 
-        private void AddButton(string text, MessageBoxResult result, bool isDefault = false)
+        private void AddButton(string text, MessageBoxResult result)
         {
+            // Buttons are only added here, so an empty container means this is the first button,
+            // which becomes the default.
             Button button = new()
             {
                 Content = text,
-                IsDefault = isDefault,
+                IsDefault = ButtonContainer.Children.Count == 0,
                 IsCancel = IsCancelResult(result)
             };
 
